When the collected diamond count starts over, the progress slider jumps straight down to the new, lower fraction, so players never see the bar reach the end before it empties. Offer a per-bar inspector setting, in seconds, that makes the slider run up to full, stay there that long, and only then drop to the new fraction. Bars that leave it at zero must behave exactly as today.

ChangeWalletValue computes the target fraction as OneJackPotGo over OneJackPotAll and compares it with the fraction the slider holds. If the held value is larger, it is overwritten with the target on the spot; otherwise a timed climb starts. A lower target most likely means that a collection has completed and the count has begun again, which is the moment a player would want to see a full bar. With the slider at 0.9 and a new target of 0.1, the present code goes to 0.1 immediately, so the last stretch is lost.

The timed climb in Update already ends by setting the slider to m_JackPotValue4All whatever value it has reached, and I can build on that. If a falling target starts the same climb but aims at 1, the existing final assignment becomes the drop. All that is needed in between is a wait: once m_StartJackPotTime4 has passed, the value is pinned at 1 until the hold time has passed as well. A separate timer chained after the climb would also work, but it would duplicate a counter that m_StartJackPotGo4 can simply keep running. I use a single number, SliderFullHoldTime, rather than a switch plus a duration, because zero naturally means no hold.

With a hold of 0.3 s, the slider at 0.9 and a target of 0.1, the speed is (1 - 0.9) / 0.5 = 0.2 per second. The bar reaches the end at 0.5 s, stays full until 0.8 s and then shows 0.1. With the slider at 0.2 and a target of 0.3, the speed is 0.2 per second both now and afterwards, and the climb ends at 0.3. With the setting at zero or below, the first branch still catches every falling target and assigns it directly, so existing bars see no difference.

The awkward case is a second collection arriving while the bar is still filling or holding. Say the slider has reached 0.95 on its way to full and the target becomes 0.97: a plain comparison would treat that as an ordinary climb and forget the pending drop. I therefore keep m_IfHoldFull set until the animation completes, and the newest target is what the bar finally falls to. The timer restarts in that case, so the full bar can stay up longer than one hold. A hold shorter than a frame may pass without a frame at exactly full, which is acceptable for a display setting.

Update clears jackPotCollectFlag on every frame while the slider animates, so a hold extends that period. Whether anything sets the flag during that time still has to be checked before someone picks a long hold. A test should pin down the immediate drop at zero, the sequence of full, hold and drop with a positive hold, the unchanged ordinary climb, and a new target arriving midway through the fill. The comments that promise an immediate drop and a fixed half second need to match as well.

@@ -112,6 +112,16 @@
 	private float m_StartJackPotTime4 = 0.5f;
 	private float m_StartJackPotGo4 = 0;
 	
+	/// <summary>
+	/// Seconds the slider stays full before it falls to a lower fraction. At 0 it falls at once,
+	/// without filling first.
+	/// </summary>
+	public float SliderFullHoldTime = 0;
+	/// <summary>
+	/// Set while the slider is filling to the end, or held there, ahead of a drop.
+	/// </summary>
+	private bool m_IfHoldFull = false;
+	
 	
 	
 	
@@ -210,17 +220,28 @@
 			
 		}
 		
-		// The slider animation works the same way as the counters but lasts only 0.5 s. It clears
-		// jackPotCollectFlag on every frame while it runs.
+		// The slider animation works the same way as the counters but lasts only 0.5 s, plus
+		// SliderFullHoldTime when it fills up before a drop. It clears jackPotCollectFlag on every
+		// frame while it runs.
 		if (m_IfStartJackPot4) {
 			
 			m_StartJackPotGo4 += Time.deltaTime;
 			m_JackPotValue4 += Time.deltaTime * m_JackPotValueSpeed4;
 			if (m_StartJackPotGo4 >= m_StartJackPotTime4) {
 				
-				m_JackPotValue4 = m_JackPotValue4All;
-				m_IfStartJackPot4 = false;
-				m_StartJackPotGo4 = 0;
+				if (m_IfHoldFull && m_StartJackPotGo4 < m_StartJackPotTime4 + SliderFullHoldTime) {
+					
+					m_JackPotValue4 = 1;
+					
+				}
+				else {
+					
+					m_JackPotValue4 = m_JackPotValue4All;
+					m_IfStartJackPot4 = false;
+					m_StartJackPotGo4 = 0;
+					m_IfHoldFull = false;
+					
+				}
 				
 			}
 			
@@ -356,14 +377,15 @@
 	
 	/// <summary>
 	/// Example: OneJackPotGo 30 and OneJackPotAll 100 give 0.3. From a slider at 0.2 the speed is
-	/// (0.3 - 0.2) / 0.5 = 0.2 per second. A slider already above the target drops to it at once.
+	/// (0.3 - 0.2) / 0.5 = 0.2 per second. A slider already above the target drops to it at once,
+	/// or fills to the end and holds there first when SliderFullHoldTime is positive.
 	/// If OneJackPotAll is 0, the float division yields Infinity or NaN rather than throwing.
 	/// </summary>
 	private void ChangeWalletValue() {
 		
 		m_JackPotValue4All = (float)m_myMission.OneJackPotGo / (float)m_myMission.OneJackPotAll;
 		
-		if (m_JackPotValue4 > m_JackPotValue4All) {
+		if (m_JackPotValue4 > m_JackPotValue4All && SliderFullHoldTime <= 0) {
 			
 			m_JackPotValue4 = m_JackPotValue4All;
 			
@@ -372,7 +394,10 @@
 			
 			m_IfStartJackPot4 = true;
 			m_StartJackPotGo4 = 0;
-			m_JackPotValueSpeed4 = (m_JackPotValue4All - m_JackPotValue4) / m_StartJackPotTime4;
+			// A fill that is still pending is kept, even if the new target is above the slider.
+			m_IfHoldFull = m_IfHoldFull || m_JackPotValue4 > m_JackPotValue4All;
+			float endValue = m_IfHoldFull ? 1 : m_JackPotValue4All;
+			m_JackPotValueSpeed4 = (endValue - m_JackPotValue4) / m_StartJackPotTime4;
 			
 		}
 
